In the work groups browser, opening records one after another can skip a record or offer the same one twice when a save or a conflict reloads the grid on the way. Each record listed from the current row down when the run starts should be offered at most once, in that order, passing over any no longer listed. Records that only appear later are not part of the run.

After any reload the grid should also stay on the record being worked on. If that record is no longer listed, the next remaining one below should become current, otherwise the nearest above, instead of the first row.

The handler for opening several records walks the grid by row number. It takes the index of the current row, reads the Id found at that index, calls InvokeDetailDialog and adds 1 to rowIndex. That is only sound while the rows stay where they are, and they do not: InvokeDetailDialog calls Refill when the record was saved, changed or deleted, and the same index can then belong to another record.

Take a grid sorted by name with Alpha (Id 11), Beta (12), Delta (13) and Gamma (14), and start at Alpha, so rowIndex is 0. The user renames Alpha to Zeta and saves. After the refill the order is Beta, Delta, Gamma, Zeta. The loop moves on to rowIndex 1, which is now Delta, so Beta is never offered. At rowIndex 3 it reaches Zeta, which is Id 11 again, and opens a record the user has just finished.

A deletion by someone else has a similar effect. If the walk is at rowIndex 1 and Beta turns out to be gone, the refill leaves Alpha, Delta, Gamma. The next index is 2, which is Gamma, and Delta is passed over. Nothing tells the user that a record was missed, which makes this worse than a visible failure.

The cause is that a position is used as identity. I want the handler to note the Ids from the current row to the last row before the first dialog opens, and then work through that list. In the first example the list is 11, 12, 13, 14, and renaming Alpha does not alter it, so Beta comes next and Id 11 is not offered a second time. In the second example the list still yields 13 and then 14 after Beta is found deleted.

An Id in that list may no longer be in the grid when its turn comes, because an earlier refill dropped it. Passing it to InvokeDetailDialog would be wrong: FindById would probably return no row, oldTimeStamp would stay Null, and an existing record would be taken as changed although the user no longer sees it. So I look the Id up in workGroupBindingSource first and skip it when Find returns a negative position. This is close to what happens now, where only rows present in the grid are ever opened.

Correcting the index inside the loop would be the smaller alternative, for example not adding 1 after a Deleted result. That covers one case only. A rename can move a row by any distance, and a refill can bring in rows saved by other users, so no fixed correction is right. The price of the list is that records which first appear during the run are not offered, and I think that is the more predictable behaviour.

The second weakness is the selection after a refill. SetPrimaryKey looks for mId, and its own comment says that the position falls back to the first row when Find returns -1. The delete handler runs straight into this: after a successful delete it refills and calls SetPrimaryKey for a record that has just gone. Deleting Delta from the four rows above therefore puts the user back on Alpha, and on a long list they have to find their place again.

InvokeDetailDialog has two variants of the same problem. When the record is deleted, it refills, sets Id to 0 and does not restore any position, so the grid is probably left on the first row. When the record has changed, it calls SetPrimaryKey without first storing the id it was given. During a run through several records, mId can still hold the record saved before. If Beta was saved and Delta is then found changed, SetPrimaryKey looks for 12 and makes Beta current, although the message that follows concerns Delta.

All these places need the same step, so I put it in one method, RefillAndSelect, which takes the Id that should be current. Before the refill it builds an ordered list of candidates: the wanted Id, then the rows from its position down to the end, then the rows above it, nearest first. After the refill it stores the first candidate that is still listed in mId and lets SetPrimaryKey do the positioning. The candidates have to be gathered beforehand, because afterwards the old neighbours can no longer be worked out.

With that, deleting Delta gives the candidates 13, 13, 14, 12, 11. The repeated 13 is harmless, since a missing Id is simply missed twice. Id 14 is the first one still listed, so Gamma becomes current. Deleting Gamma, the last row, gives 14, 14, 13, 12, 11 and ends on Delta. When the delete does not go through and the record is still there, the wanted Id itself is found and the selection stays on it.

A newly inserted record needs some care, because it has no row before the refill. If it is listed afterwards, it is the first candidate and is selected, as now. If it is not listed, perhaps because the name filter excludes it, its own position cannot serve as a starting point, so I use the row that was current before the refill. With no current row at all, the only candidate is the wanted Id, mId becomes 0 when that is not found, and the existing fallback in SetPrimaryKey applies.

The refresh handler goes through the same method with Id as the wanted record. When the current record still exists, the result is the same as today. When it has gone, or a changed filter probably leaves it out, the user now lands on the nearest remaining record by the same rule instead of the first row. That difference is intended, since a different rule for refresh would be hard to explain. The method keeps the try and finally that the refresh handler has around the layout calls, so the other places gain that as well.

What ends a run stays as it is. A NoRights result stops it, a cancelled record leads on to the next one, and a record found changed is reported and refilled but not opened in that run. I considered reopening a changed record immediately, but that is a separate decision about how conflicts should feel. The order in the delete handler also stays: the refill comes first and ShowRecDeleteResult after it.

Tests should pin down the run with a rename that moves the first record to the end, expecting 11, 12, 13, 14 exactly once each, and the run where the second record has been deleted, expecting Delta to be offered. For the selection they should cover deleting a middle row, the last row and the only row, a conflict on a record reached after an earlier save in the same run, and an insert that is not listed afterwards. The case with the only row matters because every candidate is then missing and mId has to end as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -124,9 +125,83 @@
     {
       Browser.SuspendLayout();
       // If Find returns -1, for a missing Id or 0, the position falls back to the first row.
+      // RefillAndSelect avoids this by choosing a record that is still listed.
       workGroupBindingSource.Position =
         workGroupBindingSource.Find(idColumn.DataPropertyName, mId);
       Browser.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Collect the Ids of the listed records in display order
+    /// </summary>
+    /// <param name="firstIndex">index of the first row to include</param>
+    /// <returns>Returns the Ids from the given row down to the last row</returns>
+    private List<int> GetRowIds(int firstIndex)
+    {
+      List<int> ids = new List<int>();
+      for (int i = firstIndex; i < Browser.RowCount; i++)
+      {
+        ids.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Collect the Ids that may become current after a refill, the preferred one first
+    /// </summary>
+    /// <param name="id">the id of the record that should be current</param>
+    /// <returns>Returns the id, then the rows below it, then the rows above it</returns>
+    private List<int> GetSelectionCandidates(int id)
+    {
+      List<int> ids = GetRowIds(0);
+      int startIndex = ids.IndexOf(id);
+      // A newly inserted record has no row yet, so its neighbours are those of the current row.
+      if (startIndex < 0 && Browser.CurrentRow != null)
+      {
+        startIndex = Browser.CurrentRow.Index;
+      }
+
+      List<int> candidates = new List<int>();
+      candidates.Add(id);
+      if (startIndex >= 0)
+      {
+        candidates.AddRange(ids.GetRange(startIndex, ids.Count - startIndex));
+        for (int i = startIndex - 1; i >= 0; i--)
+        {
+          candidates.Add(ids[i]);
+        }
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// Refill the table and select the given record, or its nearest neighbour if it is gone
+    /// </summary>
+    /// <param name="id">the id of the record that should be current</param>
+    private void RefillAndSelect(int id)
+    {
+      Browser.SuspendLayout();
+      try
+      {
+        // Collected before the refill, because the old neighbours are unknown afterwards.
+        List<int> candidates = GetSelectionCandidates(id);
+        Refill();
+
+        mId = 0;
+        foreach (int candidate in candidates)
+        {
+          if (workGroupBindingSource.Find(idColumn.DataPropertyName, candidate) >= 0)
+          {
+            mId = candidate;
+            break;
+          }
+        }
+        SetPrimaryKey();
+      }
+      finally
+      {
+        Browser.ResumeLayout(false);
+      }
     }
 
     /// <summary>
@@ -161,19 +236,13 @@
           if (detailDialog.TimeStamp.IsNull)
           {
             // row is deleted
-            Browser.SuspendLayout();
-            Refill();
-            Id = 0;
-            Browser.ResumeLayout(false);
+            RefillAndSelect(id);
             recResult = RecResults.Deleted;
           }
           else if (oldTimeStamp.CompareTo(detailDialog.TimeStamp) != 0)
           {
             // row has changed
-            Browser.SuspendLayout();
-            Refill();
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            RefillAndSelect(id);
             recResult = RecResults.Changed;
           }
         }
@@ -185,13 +254,9 @@
           if (dRes == DialogResult.OK)
           {
             recResult = RecResults.Success;
-            Browser.SuspendLayout();
-            Refill();
             // This picks up the Id the dialog saved, including a newly inserted record, so the
             // grid reselects it after the refill.
-            Id = detailDialog.Id;
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            RefillAndSelect(detailDialog.Id);
           }
           else if (dRes == DialogResult.Abort)
           {
@@ -326,10 +391,9 @@
 
       // The grid is refilled after every outcome, including conflicts and errors, so it shows the
       // current database state.
-      Browser.SuspendLayout();
-      Refill();
-      SetPrimaryKey();
-      Browser.ResumeLayout(false);
+      // Until then the record is still the current row, so a deleted one hands the selection to
+      // its neighbour.
+      RefillAndSelect(Id);
       ShowRecDeleteResult(recResult, recInfo);
     }
 
@@ -369,19 +433,21 @@
     {
       if (Browser.CurrentRow == null)
         return;
-      int rowIndex = Browser.CurrentRow.Index;
-      RecResults recResult = RecResults.Success;
-      // Walks down from the current row until the last row or a rights refusal. A cancelled record
-      // moves on to the next one. Refills inside InvokeDetailDialog can change the rows and
-      // RowCount between steps.
-      while (recResult != RecResults.NoRights && rowIndex < Browser.RowCount)
-      {
-        int id = (int)Browser.Rows[rowIndex].Cells[idColumn.Index].Value;
+      // Refills inside InvokeDetailDialog can move, add or remove rows between steps, so the
+      // records are fixed by Id before the first dialog opens.
+      List<int> ids = GetRowIds(Browser.CurrentRow.Index);
+      // Runs through the records until the last one or a rights refusal. A cancelled record moves
+      // on to the next one.
+      foreach (int id in ids)
+      {
+        int position = workGroupBindingSource.Find(idColumn.DataPropertyName, id);
+        // An earlier refill may have dropped the record from the grid.
+        if (position < 0)
+          continue;
         // Makes the record being opened the current row of the grid.
-        workGroupBindingSource.Position =
-          workGroupBindingSource.Find(idColumn.DataPropertyName, id);
-        recResult = InvokeDetailDialog(id);
-        rowIndex += 1;
+        workGroupBindingSource.Position = position;
+        if (InvokeDetailDialog(id) == RecResults.NoRights)
+          break;
       }
     }
 
@@ -390,17 +456,7 @@
     /// </summary>
     private void browserGrid_RecRefreshCommand(object sender, EventArgs e)
     {
-      Browser.SuspendLayout();
-      try
-      {
-        mId = Id;
-        Refill();
-        SetPrimaryKey();
-      }
-      finally
-      {
-        Browser.ResumeLayout(false);
-      }
+      RefillAndSelect(Id);
     }
 
     /// <summary>
